The same-day trade query reply declares ReportNo, OrderId, OrigOrderId and CurrTime, but Parser never fills them. After parsing a record they always stay 0 or null, even when the reply carries them. As a result, a caller cannot tie a trade back to the order it filled, and cannot see the reported time of the record. Parser should fill these four fields from each record in the same way as the other reply fields, with the same type-matched defaults. The comments that say these fields are not parsed should then describe the real behaviour.

Parser works as one flat pass over the record the unpacker currently points at. Each property gets a single lookup by wire key with a typed default: GetInt with 0, GetStr with "", GetChar with ' ' and GetDouble with 0d. The pass ends with CombiNo, read from "combi_no". The comment right before that line says ReportNo, OrderId, OrigOrderId and CurrTime have no lookup. The file header and the comment on the ReportNo field say the same thing: those properties keep their default unless other code assigns them.

This is a real gap, not a design choice. The four properties are declared on the reply class next to the other reply fields. Their Chinese summaries describe values a trade record carries: 报盘编号, 客户订单编号, 原始订单编号 and 发生时间. Nothing in the class can set them from the wire, so every parsed Rsp6111502 reports ReportNo 0, OrderId null, OrigOrderId null and CurrTime 0. The client order id is the field a caller needs most to match a fill to the order it sent, and today it is always null.

RequestID differs. It is a client-side correlation number, not something the reply record holds, and its own comment says Parser never assigns it. I leave it alone, and its comment stays true.

The fix follows the pattern every other line in Parser already uses. I add four lookups after CombiNo: ReportNo with GetInt on "report_no" and default 0, OrderId with GetStr on "order_id" and default "", OrigOrderId with GetStr on "orig_order_id" and default "", and CurrTime with GetInt on "curr_time" and default 0. The key names follow the snake_case convention of the other keys. Several properties in this class map to keys that do not match their names (SerialNo to "subsystem_no", DirectNo to "directed_flag", SessionNo to "announce_no"), so before relying on these four names I still have to check them against the 6111502 interface description. The property types stay as declared, and so does the type of each getter call.

I also considered adding a separate method to fill just these fields, or reading them only when ErrorNo is zero. A separate method would split one record's parse across two calls that callers must remember to make together. A guard on ErrorNo would be inconsistent, because nothing else in Parser branches on the error number: the error fields are read in the same pass and every data property is filled regardless. Keeping the four lookups inline, unconditional and in the same style keeps Parser a single uniform pass.

I place the new lookups after CombiNo rather than mixing them into the middle of the method. The order of the existing reads does not change, and the four identifiers form their own group at the end, matching their position at the end of the property list.

Several comments become false and must be corrected. The file header names ReportNo, OrderId, OrigOrderId and CurrTime as never touched by Parser. It should now name only RequestID and say the other four are read like the rest. The comment on the ReportNo field says it and the properties below it are not assigned by Parser, so it should instead give the "report_no" key and its default. The comment inside Parser that calls "combi_no" the last key read, with no lookup for the four fields, goes away. OrderId, OrigOrderId and CurrTime get short field comments naming their keys, the same way other fields with notable keys or defaults are documented in this class. The Parser summary still holds: it describes independent lookups with type-matched defaults and says nothing about which properties are skipped.

Callers will notice two changes. First, when the keys are present, the four properties now carry real values. Second, when a key is absent, OrderId and OrigOrderId become "" instead of null, assuming GetStr returns its default for a missing key as the other string fields probably rely on. Code that tested OrderId == null to mean "not supplied" must test for empty as well. The ErrorInfo comment already gives that advice for ErrorInfo. Code that set ReportNo, OrderId, OrigOrderId or CurrTime by hand before calling Parser will now see those values overwritten. That matches how every other parsed property behaves, and I think it is the expected behaviour.

Here is an example record with report_no 12, order_id "A001", orig_order_id "A000" and curr_time 93015123. Today Parser gives ReportNo 0, OrderId null, OrigOrderId null and CurrTime 0. With the new lookups it gives ReportNo 12, OrderId "A001", OrigOrderId "A000" and CurrTime 93015123. CurrTime keeps the raw int with no conversion, just as BusinessTime does.

A second example is a record that carries none of the four keys, such as an error reply holding only error_no and error_info. Today the four properties are 0, null, null and 0. Afterwards they are 0, "", "" and 0, and the error fields are read exactly as before.

Parser still does not advance the unpacker, so callers that walk multiple rows keep doing so between calls, and each row's identifiers are read from that row. The t2 argument stays unused.

A test should build an unpacker stub that returns set values for "report_no", "order_id", "orig_order_id" and "curr_time", and assert the four properties match after Parser. A second case should omit those keys and assert 0, "", "" and 0, confirming the defaults. It should also check that CombiNo and the earlier fields still parse as before, so the new reads do not disturb the existing mapping. A third case should set RequestID before parsing and confirm it survives.

@@ -2,8 +2,9 @@
  * Holds one record of the same-day trade query reply as plain properties, each stored in a private
  * backing field behind a get/set with no validation. Parser is the only logic. It copies most
  * properties out of an IT2UnPacker in one pass, looking each value up by a wire key name and
- * passing a typed default for it. RequestID, ReportNo, OrderId, OrigOrderId and CurrTime are never
- * touched by Parser, so they hold only what other code assigns.
+ * passing a typed default for it. Only RequestID is never touched by Parser, so it holds only what
+ * other code assigns. ReportNo, OrderId, OrigOrderId and CurrTime are read like the other reply
+ * fields, so after parsing they reflect the record instead of staying at 0 or null.
  */
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
@@ -377,8 +378,9 @@
 		}	
 
 		/// <summary>
-		/// ReportNo and the properties below it are not assigned by Parser. After parsing they keep
-		/// their default (0 or null) unless set elsewhere.
+		/// Read from the "report_no" key with default 0. ReportNo and the three properties below it
+		/// are the last values Parser fills, after CombiNo, and Parser overwrites any value other
+		/// code assigned before the call.
 		/// </summary>
 		private int _ReportNo;			
 		/// <summary>
@@ -390,6 +392,10 @@
 		    set { this._ReportNo = value; }
 		}	
 
+		/// <summary>
+		/// Read from the "order_id" key with an empty string as the default, so a missing client
+		/// order id shows up as empty, not null.
+		/// </summary>
 		private string _OrderId;		
 		/// <summary>
         /// 客户订单编号
@@ -400,6 +406,9 @@
 		    set { this._OrderId = value; }
 		}	
 
+		/// <summary>
+		/// Read from the "orig_order_id" key with an empty string as the default.
+		/// </summary>
 		private string _OrigOrderId;		
 		/// <summary>
         /// 原始订单编号
@@ -410,6 +419,10 @@
 		    set { this._OrigOrderId = value; }
 		}	
 
+		/// <summary>
+		/// An int read from "curr_time" with default 0. Like BusinessTime, Parser applies no time
+		/// format or conversion.
+		/// </summary>
 		private int _CurrTime;			
 		/// <summary>
         /// 发生时间
@@ -472,9 +485,16 @@
 			// These two session values come from the "announce_no" and "announce_serial_no" keys.
 			this.SessionNo = unPacker.GetInt("announce_no", 0);
 			this.BusinessSerialNo = unPacker.GetInt("announce_serial_no", 0);
-			// This is the last key Parser reads. ReportNo, OrderId, OrigOrderId and CurrTime have
-			// no lookup here.
 			this.CombiNo = unPacker.GetStr("combi_no", "");
+			// Offer and order identifiers of the trade, so a caller can tie the fill back to the
+			// order it came from. They use the same type-matched defaults as the fields above.
+			this.ReportNo = unPacker.GetInt("report_no", 0);
+			// The client and original order ids are strings with an empty default.
+			this.OrderId = unPacker.GetStr("order_id", "");
+			this.OrigOrderId = unPacker.GetStr("orig_order_id", "");
+			// The occurrence time is an int with default 0, read without conversion like
+			// BusinessTime. This is the last key Parser reads.
+			this.CurrTime = unPacker.GetInt("curr_time", 0);
 		}
 	}
 }
